Every bestiary entry is complete only at 999 kills, whatever the enemy is. That suits common enemies but puts the badge reward for rare ones practically out of reach, and a designer has no way to ask for less. Let each monster book asset set its own number of kills for completion, treated as at least 1 and at most 999. Assets that set nothing must keep the 999 target and today's texts. Where an entry has a different target, its state text should end with a line showing kills so far against it. Saved data must stay as it is.

Completion is a single comparison: `isComplete` returns `KillCount >= 999`, and the 999 is a literal in the getter. `Badge` is already a public field with a default of 10, so an asset can say how much its reward is worth, but not how much work it takes. An enemy met once per run and one met by the dozen are held to the same number. The need is a second tunable value beside `Badge`, which the completion check reads in place of the literal.

I considered deriving the target from the kind of enemy rather than storing it. That would give every enemy of one kind the same number, and it would tie this class to the members of an enum defined elsewhere. A plain public field is how the reward size is already tuned, and it lets two enemies of the same kind differ. So I add `KillGoal`, with 999 as its initial value. Unity keeps a field's initial value when an existing asset has nothing stored for it, so present assets should go on needing 999 without being touched.

The upper limit matters because the counter itself stops. The system that counts kills does `Mathf.Min(book.KillCount + 1, 999)`, so a goal of 1500 could never be met and its badge would be lost for good. The lower limit matters too: with a goal of 0, an entry with no kills at all would satisfy the comparison and offer its reward at once. I therefore read the goal through `ReachableGoal`, which clamps it to the range 1 to 999, and use only that for completion and for display. A mistyped asset then behaves sensibly. The counter's own 999 stays a separate literal in the other class; `KillCountMax` repeats it, and the comment says why the two belong together.

Once targets differ, a player has to be able to see them, otherwise an entry that completes at 50 looks arbitrary. The display panel assigns `MonsterStateInfo` straight to a text component, so an extra line at the end of that string reaches the screen with no change in the UI. I write it as digits only, in the form `12 / 50`, because a worded label would need a language entry that I can't add from here. Whether the panel also prints a kill count of its own still has to be checked, since the two could then sit side by side.

The line appears only when the effective goal is not 999. That keeps the state text of every existing entry exactly as it is. The kill figure in it is held at the goal, because the counter runs on after completion and `73 / 50` reads like a mistake. The line break before it follows the pattern of the loop above: it is added only if `temp` already holds something, so an entry with empty stats text gets no stray blank line.

Take an asset with a goal of 50 and a `KillCount` of 60. Under the present getter, 60 >= 999 is false, so the entry is incomplete and the button shows no badge icon. With the new getter, 60 >= 50 is true, and the state text ends in `50 / 50`. Take an untouched asset with the same 60 kills: the goal is 999, the comparison is false as before, and `GoalProgress` is empty, so nothing is appended.

The goal is design data, not player progress, so it stays out of the saved XML, and `LoadXML` goes on reading the kill count and reward flag. This has a consequence for existing saves. If a designer lowers a goal, a player already past it finds the entry complete and the reward claimable on the next load. If a goal is raised after a claim, the entry reads as incomplete again, but `isGetReward` stays true, so reaching the new goal brings back no badge icon.

A test should pin the boundary on both sides: 49 and 50 kills for a goal of 50, and 998 and 999 for the default. It should also check that a goal of 0 behaves as 1, that 1500 behaves as 999 and adds no progress line, and that the state text of a default entry is unchanged. The case of empty stats text with a goal of 50 is worth one more assertion, on the missing blank line.

@@ -1,6 +1,7 @@
 /*
  * Bestiary entry asset for one enemy: its ID comes from the asset name, its texts from key 29000
- * plus ID, and its kill count and reward flag are saved and restored as XML.
+ * plus ID, and its kill count and reward flag are saved and restored as XML. The number of kills
+ * that completes the entry is set on the asset and is not part of the save.
  */
 using UnityEngine;
 using System.Xml;
@@ -55,6 +56,32 @@
 	[System.NonSerialized]
 	public bool isGetReward;
 	public int Badge = 10;
+	// The kill counter stops at this number, so a higher goal could never be reached.
+	const int KillCountMax = 999;
+	/// <summary>
+	/// Kills needed to complete this entry, set per asset. Read it through ReachableGoal.
+	/// </summary>
+	public int KillGoal = KillCountMax;
+	/// <summary>
+	/// KillGoal held between 1 and KillCountMax: no entry is complete without a kill, and none
+	/// asks for more kills than are counted.
+	/// </summary>
+	int ReachableGoal{
+		get{return Mathf.Clamp(KillGoal,1,KillCountMax);}
+	}
+	/// <summary>
+	/// Kills so far against the goal, like "12 / 50"; empty for an entry with the usual goal.
+	/// </summary>
+	string GoalProgress{
+		get{
+			int goal = ReachableGoal;
+			if(goal == KillCountMax){
+				return string.Empty;
+			}
+			// Kills are still counted after completion, so the shown number stops at the goal.
+			return Mathf.Min(KillCount,goal) + " / " + goal;
+		}
+	}
 	public string MonsterName{
 		get{return Language.GetText(TextIDStart + ID,"@",0);}
 	}
@@ -77,6 +104,12 @@
 				if(temp.Length > 0)temp += "\n";
 				temp += tx;
 			}
+			// An entry with its own goal shows the progress on a last line.
+			string progress = GoalProgress;
+			if(progress.Length > 0){
+				if(temp.Length > 0)temp += "\n";
+				temp += RichText.Color(progress,RichTextColor.orange);
+			}
 			return r + temp;
 		}
 	}
@@ -88,8 +121,8 @@
 		isGetReward = true;
 	}
 	public bool isComplete{
-		// Complete at 999 kills or more.
-		get{return KillCount >= 999;}
+		// Complete once the kills reach this entry's goal, 999 unless the asset sets another.
+		get{return KillCount >= ReachableGoal;}
 	}
 	public void LoadXML(XmlNode xml){
 		KillCount = (int)NodeXml.GetNodeVal(xml,"kill");
